When a view model inserts a tab in the middle of its tab list, the ribbon shows it last, and replacing a tab throws NotImplementedException. Inserted and replacement tabs should appear at the position they hold in the view model, so users see the intended order.

OnTabsCollectionChanged passes only e.NewItems to AddTabs, and AddTabs calls AssociatedObject.Tabs.Add for each one. The index that the event carries is never read, so a tab can only land at the end. The Replace action shares a label with Move and throws NotImplementedException, which means a view model cannot swap one tab for another in place.

With Home and View on the ribbon, inserting Edit at index 1 gives Home, View, Edit today; it should give Home, Edit, View. With Home, View and Help, assigning Layout over View at index 1 throws today; it should give Home, Layout, Help. Both cases need the same thing, an insertion that honours NewStartingIndex, so I add InsertTabs and let Replace call RemoveTabs for the old items before inserting the new ones. Removing first matters, because a replacement may carry the same Id as the tab it replaces, and the old control should be released before the new one is created. I leave AddTabs as it is, since plain appending is right when there is no position to respect. Rebuilding every tab on each change would also fix the order, but it would recreate controls that have not changed.

The index needs some care. An Add event raised without a position carries -1, and those tabs must still go to the end as they do now. The ribbon may also hold fewer tabs than the view model if several share an Id, so I cap the index at the current count instead of letting Insert throw. The position is worked out once and then advanced, which keeps several new items in their given order.

Move keeps throwing, because relocating an existing control without disturbing the selection is a separate question. Replacing the selected tab probably leaves the ribbon to choose another selection, which still has to be checked. Tests should pin down insertion at the start, middle and end, a replacement in the middle, a replacement reusing the same Id, and an Add with index -1.

@@ -274,7 +274,7 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    AddTabs(e.NewItems!.Cast<TabViewModel>());
+                    InsertTabs(e.NewItems!.Cast<TabViewModel>(), e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     var removedItems = e.OldItems!.Cast<TabViewModel>();
@@ -284,6 +284,9 @@
                     ResetTabs();
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    RemoveTabs(e.OldItems!.Cast<TabViewModel>());
+                    InsertTabs(e.NewItems!.Cast<TabViewModel>(), e.NewStartingIndex);
+                    break;
                 case NotifyCollectionChangedAction.Move:
                     throw new NotImplementedException();
             }
@@ -343,6 +346,22 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the tabs one after another, starting at the given view model index. A negative
+        /// index means the position is unknown, and the tabs go to the end.
+        /// </summary>
+        private void InsertTabs(IEnumerable<TabViewModel> items, int index)
+        {
+            // The ribbon can hold fewer tabs than the view model when several share an Id, so the
+            // index is capped at the current count.
+            var count = AssociatedObject.Tabs.Count;
+            var position = index < 0 ? count : Math.Min(index, count);
+            foreach (var item in items)
+            {
+                AssociatedObject.Tabs.Insert(position++, (Tab)item.CreateControl(this));
+            }
+        }
+
         private void AddTabPanelItems(IEnumerable<ControlViewModel> items)
         {
             foreach (var item in items)
